The receipt layout settings state the same facts in several places. The 12 px base size and its point value are written out in the property defaults and again in both roll presets, the 58 mm width and its 30 columns appear twice, and the px/pt factors are bare numbers next to DPI constants that nothing in the conversions reads. The right-hand style getter also picks between two identical outcomes. Please clean this up so each value and rule is stated once and cannot drift. Every public member, default and computed size must stay exactly as it is.

The settings class carries a small set of numbers that decide how a receipt looks, and several of them are written more than once. The base size is the clearest case: BaseSizePx starts at 12, BaseSizePt starts at PxToPt(12), and then For58 and For80 each assign both of those again with the same literals. That is six places where 12 has to agree with itself.

The present comment on BaseSizePt admits the weakness, since it asks the reader to keep it in sync with BaseSizePx. Somebody who changes the default to 13 on the two properties gets that value only from a bare constructor call, because both presets overwrite it with 12 px and 9 pt. Nothing fails to compile, and the result is a quiet difference between two ways of building the same object.

The conversions have a similar problem in another form. CSS_DPI and PT_PER_INCH are declared as 96 and 72, with a comment saying they give the 0.75 factor, yet PxToPt multiplies by a literal 0.75f and PtToPx by a literal 1.33333337f. Neither method reads the constants, so the documented source of the ratio and the ratio actually applied are linked only by prose.

I want the factors to be computed from the two DPI constants. The quotient 72 / 96 is exactly 0.75 in binary floating point, so PxToPt cannot shift. The quotient 96 / 72 is four thirds, and the nearest float to that is the same value the literal 1.33333337f denotes, so PtToPx keeps its results as well. Both quotients are constant expressions, so nothing new happens at run time.

Taking 12 px as an example, the present code computes 12 times 0.75f and returns 9. Under the new code PxToPt(12) goes through ConvertSize with PT_PER_PX, which is also 0.75, and returns 9 again. Going back, PtToPx(9) multiplies by the same float as before and rounds to 12 either way.

The guard deserves the same care as the factor. Both methods return 0 for anything at or below zero, and the comment explains that callers read 0 as "no size set". I put that rule into the one shared helper with the identical comparison, so 0 and -5 still give 0. I also keep it as a less-or-equal test rather than turning it round into a greater-than test, because NaN fails both comparisons and today flows through the multiplication as NaN.

For the base size I introduce one private constant, BASE_SIZE_PX, and let both property initializers start from it. The presets then have no reason to mention the size at all: an object initializer runs after the property initializers, so an options object built by a preset already holds 12 and 9 before the preset sets anything.

A tempting alternative is to make BaseSizePt a computed view over BaseSizePx, which would remove the pair for good. I decide against it because both are independently settable today, and code that assigns only one of them would suddenly see the other move. The new comment states this independence plainly instead of asking for manual synchronisation.

The two presets differ only in roll width and column count, so I route them through a private ForRoll that takes those two plus the optional real width. For58 and For80 keep their names, parameter order and optional defaults. This matters because the receipt helper elsewhere in the program calls For80 with just the real width and then overrides Colunas, and the PDF renderer calls For58 with no arguments.

The pair 58 and 30 appears both as the property defaults and inside For58, so those get names too. I name them after the 58 mm roll rather than calling them the default width and default columns. If the default roll ever becomes a different one, For58 must still mean 58 mm, and a constant named for the default would invite breaking it. For the same reason I do not let For58 simply inherit whatever the defaults happen to be.

The 80 and the 42 each occur once in code, as the width For80 uses and as the default of its colunas parameter, so I leave them as literals. The comment above Colunas quotes 48, or a range of 42 to 50, for 80 mm, while For80 starts from 42. That is a question of which layout is wanted, not of repetition, and choosing another number would change how receipts wrap, so I keep it out of this work.

GetRightStyle is the remaining oddity. When RightStyle is null it tests IsSplit and then yields ReceiptStyle.Default in both branches, so the test decides nothing and only suggests a distinction that does not exist. I reduce both getters to the null-coalescing assignment, which still stores a fresh default on first call and returns that same instance afterwards. For example, a line with IsSplit false and no right style gets a plain default today and gets one afterwards too.

One repetition stays out of reach. The template engine falls back to PxToPt(12) on its own when BaseSizePt is not positive, so that 12 lives outside this class. Exposing the constant publicly would let it be shared, but that widens the surface for something only one caller would probably use, and it can be considered separately. PxToPt stays public with the same signature, so that fallback keeps returning 9.

A test should pin the values rather than the structure. A fresh ReceiptRenderOptions and For58() should both report 58 mm, 30 columns, 12 px and 9 pt; For80(72, 48) should report 80 mm, a real width of 72, 48 columns and the same base size. The conversions should be checked at 12 px, 9 pt, zero and a negative number, and each style getter should return the same instance on a second call, with IsSplit both true and false for the right one.

@@ -73,8 +73,11 @@
     /// <summary>
     /// Both getters store a fresh default, changing the line on first call.
     /// </summary>
-    public ReceiptStyle GetLeftStyle() => LeftStyle ?? (LeftStyle = ReceiptStyle.Default);
-    public ReceiptStyle GetRightStyle() => RightStyle ?? (RightStyle = IsSplit ? ReceiptStyle.Default : ReceiptStyle.Default);
+    public ReceiptStyle GetLeftStyle() => LeftStyle ??= ReceiptStyle.Default;
+    /// <summary>
+    /// Starts from the plain default whether or not the line is split.
+    /// </summary>
+    public ReceiptStyle GetRightStyle() => RightStyle ??= ReceiptStyle.Default;
 }
 
 
@@ -88,25 +91,40 @@
 {
     // 1) Converte para PT primeiro (única unidade do spooler)
     private const float CSS_DPI = 96f;      // CSS reference pixel
-    /// <summary>
-    /// 96 px to 72 pt per inch gives the 0.75 factor used below.
-    /// </summary>
     private const float PT_PER_INCH = 72f;  // 1pt = 1/72 inch
 
+    /// <summary>
+    /// 72 pt over 96 px per inch: 0.75 pt for each CSS pixel.
+    /// </summary>
+    private const float PT_PER_PX = PT_PER_INCH / CSS_DPI;
+    /// <summary>
+    /// Inverse ratio, for going from points back to CSS pixels.
+    /// </summary>
+    private const float PX_PER_PT = CSS_DPI / PT_PER_INCH;
+
+    /// <summary>
+    /// Base font size in CSS px, shared by the property defaults and by every roll preset.
+    /// </summary>
+    private const int BASE_SIZE_PX = 12;
+
+    // Rolo de 58mm: usado no preset For58 e como valor inicial das propriedades
+    private const int LARGURA_58_MM = 58;
+    private const int COLUNAS_58 = 30;
+
     // px(CSS, 96dpi) -> pt(72dpi)
-    public static float PxToPt(float px)
+    public static float PxToPt(float px) => ConvertSize(px, PT_PER_PX);
+
+    // pt(72dpi) -> px(CSS, 96dpi)
+    public static float PtToPx(float pt) => ConvertSize(pt, PX_PER_PT);
+
+    /// <summary>
+    /// Non-positive input yields 0, which callers read as "no size set".
+    /// </summary>
+    private static float ConvertSize(float size, float factor)
     {
-        // Non-positive input yields 0, which callers read as "no size set".
-        if (px <= 0) return 0;
+        if (size <= 0) return 0;
 
-        return px * 0.75f;
-    }
-    // opcional (se você vier com px)
-    public static float PtToPx(float pt)
-    {
-        if (pt <= 0) return 0;
-
-        return pt * 1.33333337f;
+        return size * factor;
     }
 
 
@@ -125,7 +143,7 @@
     /// </summary>
     public float ScaleManual { get; set; } = 0.90f;
     /// <summary>Largura de rolo (58/80mm)</summary>
-    public int LarguraMm { get; set; } = 58;
+    public int LarguraMm { get; set; } = LARGURA_58_MM;
 
     /// <summary>
     /// Colunas lógicas para:
@@ -133,39 +151,41 @@
     /// - aproximação de física (lineHeight, etc.)
     /// Mantém o seu padrão do PDF: 58mm=30, 80mm=48 (ou 42-50)
     /// </summary>
-    public int Colunas { get; set; } = 30;
+    public int Colunas { get; set; } = COLUNAS_58;
 
 
     /// <summary>
-    /// 12 px becomes 9 pt; keep in sync with BaseSizePx.
+    /// Starts as BASE_SIZE_PX converted to points (12 px becomes 9 pt).
+    /// Setting BaseSizePx later does not move this value, nor the other way round.
     /// </summary>
-    public float BaseSizePt { get; set; } = PxToPt(12);
-    public int BaseSizePx { get; set; } = 12;
+    public float BaseSizePt { get; set; } = PxToPt(BASE_SIZE_PX);
+    /// <summary>
+    /// The same starting size, in CSS px.
+    /// </summary>
+    public int BaseSizePx { get; set; } = BASE_SIZE_PX;
 
 
 
     // 2) Valores por TAMANHO: entrada em PX (mancha fina), vira PT pra impressão
     public static ReceiptRenderOptions For58(int? larguraRealMm = null)
-        => new()
-        {
-            LarguraMm = 58,
-            LarguraRealMm = larguraRealMm,
-            Colunas = 30,
-            BaseSizePx = 12,
-            BaseSizePt = PxToPt(12)
-        };
+        => ForRoll(LARGURA_58_MM, COLUNAS_58, larguraRealMm);
 
     /// <summary>
     /// Column count defaults to 42 for 80 mm rolls and may be overridden.
     /// </summary>
     public static ReceiptRenderOptions For80(int? larguraRealMm = null, int colunas = 42)
+        => ForRoll(80, colunas, larguraRealMm);
+
+    /// <summary>
+    /// Rolls differ only in width and column count; the base font size comes from the
+    /// property defaults.
+    /// </summary>
+    private static ReceiptRenderOptions ForRoll(int larguraMm, int colunas, int? larguraRealMm)
         => new()
         {
-            LarguraMm = 80,
+            LarguraMm = larguraMm,
             LarguraRealMm = larguraRealMm,
-            Colunas = colunas,
-            BaseSizePx = 12,
-            BaseSizePt = PxToPt(12)
+            Colunas = colunas
         };
 
 
